The brand parsers do not treat blank names the same way. A single product page with no readable name is dropped. But a Solgar search hit or an Imuneks table row whose name is empty or whitespace still becomes a product with a blank name. Because `Parse` returns the first item, that blank product can be what it hands back.

The name check, the package fallback and the product construction are also copied into four places, and the copies have already drifted apart. Every path should follow one rule: no product is returned without a readable name.

Every parser here ends by calling the `SecondaryProduct` constructor with almost the same arguments. The single-page readers for VeNatura and Solgar do the same things in the same order. They read the catalog identity, fill the name and the barcode from the generic extractors when either is null, and return null when the name is blank. They then pick the public URL, derive the package display from the name, and resolve the image against that URL. Imuneks' fallback and the generic parser do the same work without the catalog step.

The two multi-product paths are different. Solgar maps every entry of `ParseSearchHits` straight into a product. Imuneks maps every entry of `ReadCatalogProducts` the same way. Neither looks at the name. The file header says a page is dropped whenever no name can be read, yet a hit or row with an empty name gets through untouched. In the Imuneks case, `ParsePackage` also receives that empty or null name whenever the row has no package of its own.

An example shows the effect. Take a Solgar search page with two hits. The first has an empty name and code "A1". The second is named "Solgar Vitamin C 60 Tablet" with code "B2". Today `ParseMany` returns two products, and the first has a blank name. `Parse` returns that blank one, so the VeNatura-style single-product contract is broken exactly when the first hit has a blank name. With the change, the first hit is skipped. `ParseMany` returns one product, for "B2", and `Parse` returns that product.

The cause is that the "blank name means no product" rule exists only as an inline `if` in the single-page paths. Each new path has to remember to add it, and two paths forgot. I want the rule to live in one place that every path goes through.

I add a small internal static builder at the end of the file with two methods. `Create` takes every field of the product explicitly. It returns null when the name is blank and uses the parsed package display when no package is given. `FromPage` takes a source code, a fixed brand, the page, the public URL and optional catalog name and barcode. It fills a null name and a null barcode from the extractors, checks the name, and only then resolves the image against the public URL. So the image is still not computed for pages that are dropped.

VeNatura and Solgar's single-page reader keep their own catalog reads and URL mapping and pass the results to `FromPage`. The Imuneks fallback calls `FromPage` with no catalog values. That matches today's code, which never consulted a catalog identity there.

I considered a more general hook that lets each parser pass its catalog reader and URL mapper as delegates. The catalog classes return their own tuple and URL shapes, though, and Imuneks has no identity reader at all. Passing the two values that were already read is simpler and keeps each parser's site-specific calls readable where they are. The builder stays internal, so nothing outside the assembly gains a new surface. `SourceCode`, `Parse` and `ParseMany` keep their signatures, so the registry's dispatch compiles and behaves as before for every page whose products have names.

Skipping a hit or row means the Select produces nullable results. I filter with `OfType<SecondaryProduct>()` before `ToList()`, which keeps the original order of the named products.

One question is what to do when a search page or table has entries but none of them has a name. I decide to return an empty list in that case rather than falling through to the single-page reader. A search results page read as a product page would most likely give the page title as a product name, which is worse than nothing. The header and the Solgar comment say this explicitly.

In the Solgar path, the product URL is now built once per hit and reused as the image base, where today it is built twice. The image is still resolved against the search page content, as before. The Imuneks table path still computes one shared image for all rows and passes it through unchanged. A row's own package still wins, because it is passed as the package argument and the builder only falls back to the parsed display when it is null.

The generic parser keeps its name check, since it needs the non-null name to compute `LeadingBrand`. It then goes through `Create`, so the package rule lives in one place for it as well. Its brand, barcode, URL and image arguments are the same expressions as today.

Some cases need care. A catalog name that is whitespace but not null still does not fall back to the extractor, because `??` only reacts to null. `FromPage` then rejects it exactly as the inline check did. A VeNatura page whose canonical URL cannot be mapped still stores the canonical URL. The public URL is now computed even for pages that end up dropped, but that mapping only transforms the string, so nothing observable changes.

Tests should pin down the new behavior and guard the old. A Solgar search page with one nameless hit and one named hit should give `ParseMany` a single product and `Parse` the named one. An Imuneks table with a whitespace-named row followed by a named row should do the same. A table where every row is nameless should give an empty list, not a product read from the page title. Existing single-page cases for all four parsers should produce the same records field by field, including the null `ProductCode` outside Solgar hits and the row-supplied package for Imuneks.

@@ -3,7 +3,9 @@
  * a fixed brand wherever the site is known. Each brand parser tries a site-specific reader first
  * and then falls back to the generic extractors for name, barcode and image. Solgar and Imuneks
  * pages can yield several products, and their Parse returns only the first. A page is dropped
- * whenever no name can be read.
+ * whenever no name can be read, and on multi-product pages every search hit or table row without
+ * a readable name is skipped, so no parser returns a product with a blank name. All parsers share
+ * one builder for the name check and the package fallback.
  */
 using EczaneOtcFiyat.PriceCollectors;
 
@@ -18,15 +20,10 @@
         // Name and barcode are filled independently when null, so a result can pair a catalog name
         // with an extracted barcode.
         var (name, barcode) = VenaturaOfficialCatalog.ReadCatalogIdentity(pageContent);
-        name ??= TrustedBarcodeExtractor.ProductName(pageContent);
-        barcode ??= TrustedBarcodeExtractor.Extract(pageContent);
-        if (string.IsNullOrWhiteSpace(name)) return null;
         // The public URL, when it can be derived, is stored instead of the given one and is also
         // the base for resolving the image.
         var publicUrl = VenaturaOfficialCatalog.ToPublicProductUrl(canonicalUrl) ?? canonicalUrl;
-        return new SecondaryProduct(SourceCode, name, "VeNatura", barcode, publicUrl,
-            TurkishCatalogNormalizer.ParsePackage(name).Display, null,
-            TrustedBarcodeExtractor.ProductImage(pageContent, publicUrl));
+        return OfficialProductBuilder.FromPage(SourceCode, "VeNatura", pageContent, publicUrl, name, barcode);
     }
 }
 
@@ -38,15 +35,17 @@
     {
         var hits = SolgarOfficialCatalog.ParseSearchHits(pageContent);
         // Search hits carry no barcode, so each hit gets a null barcode and its code as
-        // ProductCode. The product URL is built twice: once for the record and once as the image
-        // base.
+        // ProductCode. The product URL is built once and serves as both record URL and image base.
+        // Hits without a readable name are skipped; a page whose hits are all nameless gives an
+        // empty list rather than being re-read as a product page.
         if (hits.Count > 0)
-            return hits.Select(hit => new SecondaryProduct(
-                SourceCode, hit.Name, "Solgar", null,
-                SolgarOfficialCatalog.BuildPublicProductUrl(hit.GoUrl, hit.Code),
-                TurkishCatalogNormalizer.ParsePackage(hit.Name).Display, hit.Code,
-                TrustedBarcodeExtractor.ProductImage(pageContent,
-                    SolgarOfficialCatalog.BuildPublicProductUrl(hit.GoUrl, hit.Code)))).ToList();
+            return hits.Select(hit =>
+                {
+                    var productUrl = SolgarOfficialCatalog.BuildPublicProductUrl(hit.GoUrl, hit.Code);
+                    return OfficialProductBuilder.Create(SourceCode, hit.Name, "Solgar", null, productUrl, null,
+                        hit.Code, TrustedBarcodeExtractor.ProductImage(pageContent, productUrl));
+                })
+                .OfType<SecondaryProduct>().ToList();
         // Without search hits the page is read as a single product page, giving one product or an
         // empty list.
         return ParseHtml(pageContent, canonicalUrl) is { } product ? [product] : [];
@@ -58,14 +57,8 @@
     private static SecondaryProduct? ParseHtml(string pageContent, string canonicalUrl)
     {
         var (name, barcode) = SolgarOfficialCatalog.ReadCatalogIdentity(pageContent);
-        name ??= TrustedBarcodeExtractor.ProductName(pageContent);
-        barcode ??= TrustedBarcodeExtractor.Extract(pageContent);
-        if (string.IsNullOrWhiteSpace(name)) return null;
         var publicUrl = SolgarOfficialCatalog.ToPublicProductUrl(canonicalUrl) ?? canonicalUrl;
-        return new SecondaryProduct(
-            SourceCode, name, "Solgar", barcode, publicUrl,
-            TurkishCatalogNormalizer.ParsePackage(name).Display, null,
-            TrustedBarcodeExtractor.ProductImage(pageContent, publicUrl));
+        return OfficialProductBuilder.FromPage(SourceCode, "Solgar", pageContent, publicUrl, name, barcode);
     }
 }
 
@@ -78,20 +71,18 @@
         var publicUrl = ImuneksOfficialCatalog.ToPublicProductUrl(canonicalUrl) ?? canonicalUrl;
         var tableRows = ImuneksOfficialCatalog.ReadCatalogProducts(pageContent);
         // All table rows share the page's URL and one image. A row's own package text wins over
-        // the one parsed from its name.
+        // the one parsed from its name. Rows without a readable name are skipped; a table whose
+        // rows are all nameless gives an empty list rather than being re-read as a product page.
         if (tableRows.Count > 0)
         {
             var image = TrustedBarcodeExtractor.ProductImage(pageContent, publicUrl);
-            return tableRows.Select(item => new SecondaryProduct(
-                SourceCode, item.Name, "Imuneks Farma", item.Barcode, publicUrl,
-                item.Package ?? TurkishCatalogNormalizer.ParsePackage(item.Name).Display, null, image)).ToList();
+            return tableRows.Select(item => OfficialProductBuilder.Create(
+                    SourceCode, item.Name, "Imuneks Farma", item.Barcode, publicUrl, item.Package, null, image))
+                .OfType<SecondaryProduct>().ToList();
         }
-        var name = TrustedBarcodeExtractor.ProductName(pageContent);
-        var barcode = TrustedBarcodeExtractor.Extract(pageContent);
-        return string.IsNullOrWhiteSpace(name) ? [] :
-        [new SecondaryProduct(SourceCode, name, "Imuneks Farma", barcode, publicUrl,
-            TurkishCatalogNormalizer.ParsePackage(name).Display, null,
-            TrustedBarcodeExtractor.ProductImage(pageContent, publicUrl)),];
+        return OfficialProductBuilder.FromPage(SourceCode, "Imuneks Farma", pageContent, publicUrl) is { } product
+            ? [product]
+            : [];
     }
 
     public static SecondaryProduct? Parse(string pageContent, string canonicalUrl) =>
@@ -107,13 +98,42 @@
     public static SecondaryProduct? Parse(string sourceCode, string pageContent, string canonicalUrl)
     {
         var name = TrustedBarcodeExtractor.ProductName(pageContent);
-        return string.IsNullOrWhiteSpace(name) ? null : new SecondaryProduct(
+        return string.IsNullOrWhiteSpace(name) ? null : OfficialProductBuilder.Create(
             sourceCode, name, TrustedBarcodeExtractor.BrandFromJsonLd(pageContent) ?? LeadingBrand(name),
-            TrustedBarcodeExtractor.Extract(pageContent), canonicalUrl,
-            TurkishCatalogNormalizer.ParsePackage(name).Display, null,
+            TrustedBarcodeExtractor.Extract(pageContent), canonicalUrl, null, null,
             TrustedBarcodeExtractor.ProductImage(pageContent, canonicalUrl));
     }
 
     private static string? LeadingBrand(string productName) =>
         productName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 }
+
+internal static class OfficialProductBuilder
+{
+    /// <summary>
+    /// Builds one product, or returns null when the name is blank. A missing package falls back to
+    /// the one parsed from the name.
+    /// </summary>
+    public static SecondaryProduct? Create(string sourceCode, string? name, string? brand, string? barcode,
+        string url, string? package, string? productCode, string? image)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return new SecondaryProduct(sourceCode, name, brand, barcode, url,
+            package ?? TurkishCatalogNormalizer.ParsePackage(name).Display, productCode, image);
+    }
+
+    /// <summary>
+    /// Reads a single product page. Name and barcode from the site catalog are used when given and
+    /// are otherwise taken from the generic extractors, each independently. The image is resolved
+    /// against the public URL only once the name is known to be readable.
+    /// </summary>
+    public static SecondaryProduct? FromPage(string sourceCode, string brand, string pageContent, string publicUrl,
+        string? catalogName = null, string? catalogBarcode = null)
+    {
+        var name = catalogName ?? TrustedBarcodeExtractor.ProductName(pageContent);
+        var barcode = catalogBarcode ?? TrustedBarcodeExtractor.Extract(pageContent);
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return Create(sourceCode, name, brand, barcode, publicUrl, null, null,
+            TrustedBarcodeExtractor.ProductImage(pageContent, publicUrl));
+    }
+}
